The timed speed modes on the player's kart cancel each other outright. An acceleration zone or an overtake boost picked up during a sprint or a slowdown is thrown away, even when it still has time left after that stronger mode ends. Each mode should keep its own timer, and the strongest active one should decide speed and effects every tick. A weaker mode should take over again when a stronger one ends early. The current precedence stays: sprint, then deceleration, then acceleration zone, then overtake boost. A new race should also start with no slowdown left over.

Today the tail of GamePlaying runs four blocks in a fixed order: overtake boost (isThrilling), acceleration zone (isAccelerate), deceleration zone (isDecelerate), then sprint. Each block writes m_movScale, all but the overtake block also write m_accScale, and each toggles sprintEffect. To get the precedence the header comment describes, each later block also sets the flags of the weaker modes to false. The acceleration block clears isThrilling. The deceleration block clears isThrilling and isAccelerate. The sprint block clears all three. So a weaker mode is not just hidden while a stronger one runs; it is ended.

That is the weakness. The trigger callbacks and OverCar only set a flag and stamp Time.time. Take a type 1 sprint from a chest with SprintInterval 1.5, started at t = 9, and an acceleration zone entered at t = 10. On the next tick the sprint block sets isAccelerate to false. When the sprint ends at the first tick with Time.time at or past 10.5, the scales drop to 1 and the car runs at base speed. The zone had 1.5 of its 2 seconds left. An overtake made while a deceleration zone is active behaves the same way. OverCar sets isThrilling and stamps thrillingTime, and the deceleration block clears it on the next tick. So a swerve past a car while slowed still counts toward the chain and plays overClip, but the 1 + OverSpeedUp boost never reaches the road. With a deceleration at t = 10 and an overtake at t = 11, the car runs at 0.5 until t = 12 and then at 1. It never gets the 1.2 that the boost, with OverSpeedUp 0.2, should still give until t = 13.

I want each mode to end only on its own clock, and the scales to be derived each tick from whatever is still active. The simplest way that fits the existing data is to keep the Time.time stamps (thrillingTime, accelerateTime, decelerateTime, sprintTime) and the durations in use today: 2 s for the first three and carAttr.SprintInterval for sprint. I also drop every line that clears another mode's flag. The expiry checks shrink to one condition per mode, followed by a single resolution step.

That resolution step becomes a private helper called at the end of the mode section. It checks isSprint, then isDecelerate, then isAccelerate, then isThrilling, and the first one found sets the scales. Sprint gives 2 and 2, deceleration 0.5 and 1, an acceleration zone 1.3 and 1.3, and an overtake boost 1 + OverSpeedUp and 1. With none active, both are 1. The same helper decides whether sprintEffect is shown: for sprint, acceleration and overtake boost, but not under deceleration. The old deceleration block switched the effect off every tick, and I keep that. sprintShield follows isSprint exactly. The effect is pinned to x 0 and y 5 only while shown, as the old blocks did. I compare activeSelf before each SetActive, as the old code did with its guards, so the objects are not toggled every frame.

I considered keeping the four blocks and just deleting the cross-cancelling lines. That does not work. With the blocks writing scales in sequence, expiry order matters. When a stronger mode ends in a tick, it writes 1 after a weaker block has already written its own value, so the weaker boost would be lost for that tick and the effect could be switched off while a boost is still running. Splitting the work into expiry first, then one resolution, removes that ordering trap. I also considered pausing a hidden mode's clock so it resumes with its full remaining time. I am not doing that. Zones are spatial and short, and a boost owed for an unbounded time after a long sprint would be surprising. The Time.time stamps are also what every trigger already writes, so keeping them means no trigger or OverCar logic changes.

Where timers keep running, some cases behave exactly as before. An acceleration zone at t = 10 followed by a deceleration at t = 10.5 gives 0.5 until t = 12.5 under both the old and the new code. In the new code the acceleration still expires at t = 12 while hidden, so nothing resumes. The difference shows only where a weaker mode outlives a stronger one. In the sprint example above, the new code hands over to 1.3 and 1.3 from the tick the sprint ends until the first tick at or past t = 12, with the effect staying on throughout. In the deceleration example, the car runs at 1.2 from t = 12 until t = 13 with the effect shown, then returns to 1.

Sprint expiry keeps its side duties in the same order. The end check comes first. When it fires, it clears isSprint and restores the looping runClip, because the sprint clip was started looping. Then, for sprintType 0, sprintVal is drained by 50 / SprintInterval per second. The draining condition stays inside the isSprint branch and after the end check, so the last tick still drains as before. ShowSprint afterwards is untouched.

One accel-scale detail needs checking. The old overtake block never wrote m_accScale. It inherited whatever was there, and since every other mode reset it to 1 on ending or being cancelled, it was effectively 1. I write 1 explicitly for the overtake boost, so nothing observable changes for a lone boost.

Timing stays the same as before. The scales are computed at the end of the tick and used by the speed, distance and Translate lines at the top of the next tick. Those lines are not part of this work.

PlayerDeath currently clears all five flags and then hand-writes the effect, shield and scale resets. Once the helper exists, calling it right after the flags are cleared gives scales of 1 and both effects hidden, the same result. It reads carAttr only when isThrilling is set, which it is not at that point. The m_movSpeed = 0 and the silenced audio stay after it, so the documented end state of PlayerDeath still holds. Revival still calls Sprint(1), and that sprint now runs through the same resolution.

Initialized resets isThrilling, isAccelerate and isSprint but not isDecelerate. With cancellation gone, a deceleration flag left over from an earlier race would quietly halve speed at the start of the next one. PlayerDeath clears it, but a race that ends another way probably does not pass through PlayerDeath. So I add isDecelerate = false beside the other resets.

Several comments become false and need fixing. The header's claim that later blocks overwrite earlier ones is one. The field note on the time stamps needs to say the clocks keep running under a stronger mode. m_movScale should say it is recomputed every tick. The Sprint summary should mention that modes underneath carry on. The acceleration and deceleration trigger branches and the OverCar summary get short notes on how their timers behave under stronger modes. Callers see nothing new: Score, Distance, MaxContinuousOverCount, Sprint, Stealth and Revival keep their signatures and meaning.

A test should pin the handover cases with fixed times. First, a sprint ending with acceleration time left should give 1.3 and 1.3 and keep the effect shown until the zone's 2 s elapse. Second, an overtake during deceleration should give 1 + OverSpeedUp once the deceleration ends. Third, an acceleration zone fully covered by a deceleration should give scale 1 afterwards. It should also check that the effect is hidden during deceleration even when a boost is active underneath, that sprintShield is shown only while isSprint is set, and that PlayerDeath leaves both scales at 1 with both effects hidden.

@@ -3,10 +3,11 @@
  * playing and pause events: Initialized resets the car for the selected model, and GamePlaying
  * runs once per GameManager Update while the state is Playing. Each tick burns oil, ramps speed
  * toward the car's top speed, moves the car forward, starts lane changes through the ChangeTrack
- * coroutine and advances the timed modes, all of which share m_movScale and m_accScale. Later
- * blocks overwrite earlier ones in the same tick, so sprint overrides deceleration, which
- * overrides acceleration zones and the overtake boost. Trigger callbacks start those modes, refill
- * oil, grant pickups and feed OverCar's overtake chains.
+ * coroutine and advances the timed modes, all of which share m_movScale and m_accScale. Each
+ * mode runs on its own clock; every tick the strongest active one sets the scales, so sprint
+ * overrides deceleration, which overrides acceleration zones, which override the overtake boost,
+ * and a weaker mode with time left takes over when a stronger one ends. Trigger callbacks start
+ * those modes, refill oil, grant pickups and feed OverCar's overtake chains.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,7 +72,8 @@
         private bool isStealth;
         /// <summary>
         /// Each *Time field holds the Time.time at which its mode began; the mode ends once
-        /// Time.time minus it reaches the mode's duration.
+        /// Time.time minus it reaches the mode's duration. The clock keeps running while a
+        /// stronger mode hides the mode, so only the time left after that is used.
         /// </summary>
         private float thrillingTime;
         private float accelerateTime;
@@ -92,6 +94,10 @@
         /// Base forward speed; the car actually moves at m_movSpeed * m_movScale units per second.
         /// </summary>
         private float m_movSpeed = 25f;
+        /// <summary>
+        /// Speed multiplier from the strongest active timed mode; recomputed every tick by
+        /// ApplySpeedModes and 1 when no mode is active.
+        /// </summary>
         private float m_movScale = 1f;
         /// <summary>
         /// Multiplier on how fast m_movSpeed climbs toward carAttr.Speed; 1 when no mode is active.
@@ -167,6 +173,7 @@
             isThrilling = false;
             isAccelerate = false;
             isSprint = false;
+            isDecelerate = false;
             stealthVal = 0;
             sprintVal = 0;
 
@@ -313,118 +320,105 @@
                 stealthVal = Mathf.Clamp(stealthVal + 100f / 60f * Time.deltaTime, 0, 100f);
             PlayManager.Instance.ShowStealth(stealthVal / 100f);
 
-            // IS THRILLING
-            if (isThrilling)
-            {
-                // Overtake boost lasts 2 s from the latest OverCar; with OverSpeedUp 0.2 the car
-                // moves at 1.2 times its speed.
+            // TIMED SPEED MODES
+            // Each mode ends only when its own duration runs out, even while a stronger mode hides
+            // it, so a boost picked up under a sprint or a deceleration takes over again if time
+            // is left on it when the stronger mode ends.
+
+            // Overtake boost lasts 2 s from the latest OverCar.
+            if (isThrilling && Time.time - thrillingTime >= 2f)
+                isThrilling = false;
+
+            // Acceleration and deceleration zones each last 2 s from entering them.
+            if (isAccelerate && Time.time - accelerateTime >= 2f)
+                isAccelerate = false;
+
+            if (isDecelerate && Time.time - decelerateTime >= 2f)
+                isDecelerate = false;
+
+            if (isSprint)
+            {
+                if (Time.time - sprintTime >= carAttr.SprintInterval)
+                {
+                    isSprint = false;
+                    // The sprint clip was started looping, so the running loop has to be put back
+                    // explicitly.
+                    AudioManager.Instance.PlaySFX(runClip, true);
+                }
+
+                // Type 0 is the player-triggered sprint. It drains the 0–50 sprint bar over
+                // SprintInterval seconds.
+                if (sprintType == 0)
+                    sprintVal -= 50 / carAttr.SprintInterval * Time.deltaTime;
+            }
+
+            ApplySpeedModes();
+            // Refreshed every tick so the bar follows both sprint drain and energy pickups.
+            PlayManager.Instance.ShowSprint(sprintVal / 50f);
+        }
+
+        /// <summary>
+        /// Sets m_movScale, m_accScale and the boost effects from the strongest active speed
+        /// mode: sprint, then deceleration, then acceleration zone, then overtake boost. Weaker
+        /// modes stay active underneath and are used again once the stronger one ends.
+        /// </summary>
+        private void ApplySpeedModes()
+        {
+            bool showEffect = false;
+            if (isSprint)
+            {
+                // Sprint doubles speed and acceleration for SprintInterval seconds.
+                m_movScale = 2f;
+                m_accScale = 2f;
+                showEffect = true;
+            }
+            else if (isDecelerate)
+            {
+                // Decelerate zone halves speed and hides the boost effect, even over boosts that
+                // are still running underneath.
+                m_movScale = 0.5f;
+                m_accScale = 1f;
+            }
+            else if (isAccelerate)
+            {
+                // An acceleration zone gives 1.3 times speed and acceleration.
+                m_movScale = 1.3f;
+                m_accScale = 1.3f;
+                showEffect = true;
+            }
+            else if (isThrilling)
+            {
+                // With OverSpeedUp 0.2 the overtake boost moves the car at 1.2 times its speed.
                 m_movScale = 1f + carAttr.OverSpeedUp;
-
-                if (!sprintEffect.activeSelf)
-                    sprintEffect.SetActive(true);
+                m_accScale = 1f;
+                showEffect = true;
+            }
+            else
+            {
+                m_movScale = 1f;
+                m_accScale = 1f;
+            }
+
+            if (sprintEffect.activeSelf != showEffect)
+                sprintEffect.SetActive(showEffect);
+            // The shield effect belongs to the sprint alone.
+            if (sprintShield.activeSelf != isSprint)
+                sprintShield.SetActive(isSprint);
+
+            if (showEffect)
+            {
                 // The effect's world x and y are pinned every tick while its z is left unchanged.
                 var pos = sprintEffect.transform.position;
                 pos.x = 0f;
                 pos.y = 5f;
                 sprintEffect.transform.position = pos;
-
-                if (Time.time - thrillingTime >= 2f)
-                {
-                    isThrilling = false;
-                    m_movScale = 1f;
-                    sprintEffect.SetActive(false);
-
-                }
-            }
-
-            // IS ACCELERATE
-            if (isAccelerate)
-            {
-                // An acceleration zone cancels the overtake boost and gives 1.3 times speed and
-                // acceleration for 2 s.
-                isThrilling = false;
-                m_movScale = 1.3f;
-                m_accScale = 1.3f;
-
-                if (!sprintEffect.activeSelf)
-                    sprintEffect.SetActive(true);
-                var pos = sprintEffect.transform.position;
-                pos.x = 0f;
-                pos.y = 5f;
-                sprintEffect.transform.position = pos;
-
-                if (Time.time - accelerateTime >= 2f)
-                {
-                    isAccelerate = false;
-                    m_movScale = 1f;
-                    m_accScale = 1f;
-                    sprintEffect.SetActive(false);
-                }
-            }
-
-            // IS DECELERATE
-            if (isDecelerate)
-            {
-                isThrilling = false;
-                isAccelerate = false;
-
-                // Decelerate zone halves speed for 2 s.
-                // It also ends the acceleration and the effect of the boosts that it cancels.
-                m_movScale = 0.5f;
-                m_accScale = 1f;
-                sprintEffect.SetActive(false);
-                if (Time.time - decelerateTime >= 2f)
-                {
-                    isDecelerate = false;
-                    m_movScale = 1f;
-                }
-            }
-
-            // IS SPRINT
-            if (isSprint)
-            {
-                // Sprint cancels every other speed mode and doubles speed and acceleration for
-                // SprintInterval seconds.
-                isThrilling = false;
-                isDecelerate = false;
-                isAccelerate = false;
-
-                m_movScale = 2f;
-                m_accScale = 2f;
-
-                if (!sprintEffect.activeSelf)
-                    sprintEffect.SetActive(true);
-                if (!sprintShield.activeSelf)
-                    sprintShield.SetActive(true);
-                var pos = sprintEffect.transform.position;
-                pos.x = 0f;
-                pos.y = 5f;
-                sprintEffect.transform.position = pos;
-
-                if (Time.time - sprintTime >= carAttr.SprintInterval)
-                {
-                    isSprint = false;
-                    m_movScale = 1f;
-                    m_accScale = 1f;
-                    sprintEffect.SetActive(false);
-                    sprintShield.SetActive(false);
-                    // The sprint clip was started looping, so the running loop has to be put back
-                    // explicitly.
-                    AudioManager.Instance.PlaySFX(runClip, true);
-                }
-
-                // Type 0 is the player-triggered sprint. It drains the 0–50 sprint bar over
-                // SprintInterval seconds.
-                if (sprintType == 0)
-                    sprintVal -= 50 / carAttr.SprintInterval * Time.deltaTime;
-            }
-            // Refreshed every tick so the bar follows both sprint drain and energy pickups.
-            PlayManager.Instance.ShowSprint(sprintVal / 50f);
+            }
         }
 
         /// <summary>
         /// A call during an active sprint is ignored, so it neither restarts the timer nor changes
-        /// the type.
+        /// the type. Boosts and deceleration already running carry on under the sprint on their
+        /// own clocks.
         /// </summary>
         public void Sprint(int type)
         {
@@ -519,17 +513,16 @@
             goShield.SetActive(false);
             goStealth.SetActive(false);
             curFacade.gameObject.SetActive(true);
-            sprintEffect.SetActive(false);
-            sprintShield.SetActive(false);
-            m_movScale = 1f;
-            m_accScale = 1f;
+            // With every mode cleared this sets both scales to 1 and hides both effects.
+            ApplySpeedModes();
             m_movSpeed = 0;
             AudioManager.Instance.PlaySFX(null, false);
         }
 
         /// <summary>
         /// Chain example: overtakes at t = 10, 14 and 22 give counts 1, 2 and 1, because 22 - 14 is
-        /// not under 6.
+        /// not under 6. The 2 s boost it starts also runs under a sprint or a deceleration and
+        /// shows once they end, if time is left on it.
         /// </summary>
         private void OverCar()
         {
@@ -595,12 +588,16 @@
 
             if (other.CompareTag("AccelerateArea"))
             {
+                // Under a sprint or a deceleration the zone's 2 s still count down, and whatever
+                // is left applies once they end.
                 accelerateTime = Time.time;
                 isAccelerate = true;
             }
 
             if (other.CompareTag("DecelerateArea"))
             {
+                // Hides acceleration and overtake boosts without ending them; a sprint in turn
+                // hides the deceleration.
                 decelerateTime = Time.time;
                 isDecelerate = true;
             }
